When the template of the initial conditions grid changes, a sort the user chose through a column header keeps ordering the rows, although its column is gone and no header shows it. A new template should drop header-chosen sorts on any column, saving any open row edit first, or discarding it if it cannot be saved. Sorts set by the application should stay.

When TemplateObject changes, the handler calls Columns.Clear() and then builds new columns. The sort, however, does not live in the columns. A header click sets SortDirection on the column and puts a matching entry in the grid's Items.SortDescriptions, and clearing Columns removes only the first. If the rows source stays the same across the change, the view goes on ordering by a path that belongs to the old template. As far as I know, WPF resets sorting itself when ItemsSource is replaced, so the gap is the case where only the template moves.

Take a user who sorts on the second state, whose path is InitialStates[1].CustomValue, and then gets a template with one state. Today the entry for that path survives while the grid has no such column, so the order looks arbitrary and no arrow explains it. With the new step the entry goes before the columns do, and the rows return to the order of their source. A sort on Description goes the same way: the Name column is rebuilt without an arrow, so keeping its entry would be just as misleading.

Calling Items.SortDescriptions.Clear() would be shorter, but it would also wipe a sort the application placed on the view. I therefore match entries against columns that carry a SortDirection, by SortMemberPath, which a bound text column takes from its binding path by default. This has to run before Columns.Clear(), because afterwards nothing tells which entries came from headers.

A collection view refuses sort changes while a row is being edited, so an open edit has to end first. I commit it, as the grid does when a header is clicked, and cancel only if the commit fails, for instance on text that does not convert. With no sorted column, nothing is committed or removed. A test should pin down a header sort dropped on template change, an application sort kept, and a change during an open edit that does not throw.

@@ -29,6 +29,9 @@
         {
             if (d is InitialConditionsDataGrid initialConditionsDataGrid)
             {
+                // Must run while the old columns still tell which sorts came from their headers.
+                initialConditionsDataGrid.RemoveColumnSorting();
+
                 // Clearing first stops a reassigned template from stacking its columns onto the
                 // old ones, and a null template leaves the grid with no columns.
                 initialConditionsDataGrid.Columns.Clear();
@@ -74,5 +77,25 @@
                 }
             }
         }
+
+        // Drops the sorts chosen through column headers and keeps any set by the application.
+        private void RemoveColumnSorting()
+        {
+            foreach (DataGridColumn column in Columns)
+            {
+                if (column.SortDirection == null)
+                    continue;
+
+                // The view rejects sort changes while a row is being edited.
+                if (!CommitEdit(DataGridEditingUnit.Row, true))
+                    CancelEdit(DataGridEditingUnit.Row);
+
+                for (int i = Items.SortDescriptions.Count - 1; i >= 0; i--)
+                {
+                    if (Items.SortDescriptions[i].PropertyName == column.SortMemberPath)
+                        Items.SortDescriptions.RemoveAt(i);
+                }
+            }
+        }
     }
 }
